When an animation fires the same VFX trigger index again before it is cancelled, which is easy with looping or blended clips, the extra effect is filed under some other parent controller or not recorded at all. With only one controller above, the cancel for that index never reaches it and the effect plays forever. A trigger whose object reference is not a GameObject crashes after spawning. Cancels also report an error when another controller holds unrelated effects, even if the effect was found. Repeated triggers should all be cleaned up by one cancel, bad events should fail cleanly, and the error should mean something.

Today the trigger callback finds the named joint, instantiates `ae.objectReferenceParameter`, parents the clone under the joint and then walks `GetComponentsInParent<PeepAnimationController>()`. It stores the clone's objects in the first controller whose `_currentMappingVFXGameObjects` does not yet contain the tag built by `MakeTag`. The comment above that loop admits the gap: when every controller already has the tag, the new effect goes unrecorded. The cancel callback builds the same tag and sweeps every controller, destroying whatever each one holds under it.

Take a callback object with one controller A above it, and an animation that fires trigger index 3 twice before cancel 3. The first trigger stores "VFXTag3" in A. The second finds A already holding "VFXTag3", the loop ends, and the second effect is parented to the joint and never recorded. Cancel 3 removes only the first, and the second keeps playing under the joint. With a second controller B further up, the second effect lands in B instead. The sweep then happens to catch both, so the leak depends on how many controllers sit in the hierarchy. That is the real defect. The bookkeeping should not depend on the shape of the hierarchy.

I want repeated triggers with the same index to stack in one entry, so a single cancel removes all of them. The dictionary already maps a tag to the objects it destroys, so stacking means merging the new objects into the existing entry instead of hunting for a controller that lacks the key. I considered a counter suffix on the tag, "VFXTag3_1" and so on. Cancel would then have to guess how many suffixes exist, and `MakeTag` would stop being the one shared key. I also cannot change the dictionary's value type, since the controller owns it and probably uses it elsewhere, for example when tearing down. So the merge builds a `List<GameObject>` from the existing entry, appends the new objects and stores the array back through the indexer. That only assumes what the current code already does, namely assigning a `GameObject[]` and enumerating the entry as GameObjects. The list needs `System.Collections.Generic`, so that import comes along.

Picking the owner becomes a small helper. It returns the nearest controller that already tracks the tag, or failing that the nearest controller whose mapping is non-null. It skips null controllers and null mappings just as the old loop did. Preferring a controller that already holds the tag matters because a parent controller is probably shared by several attach targets. An effect stored there earlier under the same index should gain its new siblings rather than start a second entry lower down. `GetComponentsInParent` returns this object first and then its ancestors, so "first match" means "nearest". If no controller qualifies, the old code silently spawned an untracked effect. The new code logs that the tag cannot be tracked and returns. The effect still plays, as before.

The prefab handling has a crash in plain sight. If the event's object reference is something other than a GameObject, `Instantiate` clones it, `as GameObject` yields null and the transform block is skipped. `GetChildren(newVFX)` then calls `GetComponentsInChildren` on null inside the recording loop, which throws NullReferenceException. A missing reference makes `Instantiate` itself fail. I cast the event parameter to GameObject up front and log and return when that fails, before anything is cloned. Once the prefab is known to be a GameObject, the clone is one too, so the `if(newVFX != null)` wrapper around the transform setup can go and the recording code runs on a valid object.

The cancel callback needs care so the sweep stays the same. It still visits every controller and still destroys every entry holding the key, so any entries spread across A and B are still removed. It gains the same null guard the trigger already has on `_currentMappingVFXGameObjects`, because a controller without a mapping would throw on `ContainsKey` today. It also skips the destroy loop if the entry itself is null.

The error log is the other visible change. Right now it fires inside the loop for every controller that holds some effects but not this key. Suppose A holds "VFXTag3" and B holds "VFXTag5": cancel 3 destroys A's effect and still logs "Can't find animation VFX object to destroy!" because of B. With several controllers the message can also repeat. I keep the message text and the intent of the existing `Count > 0` rule. A cancel with nothing tracked anywhere stays silent, probably because cancels can fire for triggers that never spawned. The log now happens once, after the loop, and only when no controller held the key and at least one held something else. The comment explaining the silence moves with it and is reworded.

Edge cases: a merged entry may contain objects that destroyed themselves already, for example particles with auto-destruct. The old single-entry path could hold those too, so `DelayedDestroyVFX` probably copes with destroyed objects already, and I do not filter them. A cancel that arrives after all effects finished still finds the key and removes it, as before. `MakeTag` and both public callback names stay as they are, because the controller adds this component by type and the animation events call these methods by name.

A test should fire trigger 3 twice on a hierarchy with a single controller, then cancel 3. It should check that the controller's mapping no longer contains "VFXTag3" and that both clones were handed to the delayed destroy. The same sequence with two controllers should leave everything in the nearer one. A cancel for a missing index while another index is tracked should log exactly once, and a cancel with an empty mapping should log nothing. A trigger whose object reference is a material should log and spawn nothing, without an exception.

The header comment describes recording and cancelling, so it gets one sentence saying repeated triggers with the same index stack under one entry. Otherwise the comment would understate what cancel now cleans up.

@@ -1,9 +1,11 @@
 /*
  * Handles the VFX events written by PeepAnimationController. A trigger spawns the prefab at a
  * named joint and records it under the tag "VFXTag" plus the event's index in a parent controller.
+ * Repeated triggers with the same index stack under one entry in the same controller.
  * A cancel with the same index builds the same tag, finds those objects and hands them to the
  * controller's delayed destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PeepAnimationControllerVFXCallback : MonoBehaviour
@@ -11,7 +13,12 @@
 	public void PeepAnimationControllerTriggerVFXCallback(AnimationEvent ae)
 	{
 		string attachmentJointName = ae.stringParameter;
-		UnityEngine.Object vfxPrefab = ae.objectReferenceParameter;
+		GameObject vfxPrefab = ae.objectReferenceParameter as GameObject;
+		if (vfxPrefab == null)
+		{
+			Debug.LogError("AnimationVFX:  No VFX prefab on " + this.gameObject.name + " for joint " + attachmentJointName);
+			return;
+		}
 		
 		Transform targetJoint = UIHelper.FindInChildren(transform, attachmentJointName);
 		if (targetJoint == null)
@@ -22,27 +29,60 @@
 		
 		GameObject newVFX = GameObject.Instantiate(vfxPrefab) as GameObject;
 		
-		if(newVFX != null)
+		Transform vfxTransform = newVFX.transform;
+		vfxTransform.parent = targetJoint;
+		vfxTransform.localPosition = Vector3.zero;
+		vfxTransform.localRotation = Quaternion.identity;
+		
+		// Repeated triggers with the same index are merged into one entry, so a single cancel
+		// removes all of them.
+		string tag = MakeTag(ae);
+		PeepAnimationController owner = FindOwningController(tag);
+		if (owner == null)
 		{
-			Transform vfxTransform = newVFX.transform;
-			vfxTransform.parent = targetJoint;
-			vfxTransform.localPosition = Vector3.zero;
-			vfxTransform.localRotation = Quaternion.identity;
+			Debug.LogError("AnimationVFX:  No controller above " + this.gameObject.name + " can track " + tag);
+			return;
 		}
 		
-		
-		// GetComponentsInParent includes this object. Only the first controller without this tag
-		// stores the effect, and if every controller already has the tag, the new effect is not
-		// recorded.
+		GameObject[] newObjects = GetChildren(newVFX);
+		if (owner._currentMappingVFXGameObjects.ContainsKey(tag) && owner._currentMappingVFXGameObjects[tag] != null)
+		{
+			List<GameObject> merged = new List<GameObject>(owner._currentMappingVFXGameObjects[tag]);
+			merged.AddRange(newObjects);
+			owner._currentMappingVFXGameObjects[tag] = merged.ToArray();
+		}
+		else
+		{
+			owner._currentMappingVFXGameObjects[tag] = newObjects;
+		}
+	}
+
+	/// <summary>
+	/// GetComponentsInParent includes this object and lists the nearest controller first. Picks the
+	/// nearest controller that already tracks the tag, otherwise the nearest one that tracks
+	/// effects at all. Returns null if there is none.
+	/// </summary>
+	private PeepAnimationController FindOwningController(string tag)
+	{
+		PeepAnimationController fallback = null;
 		PeepAnimationController[] controllers = gameObject.GetComponentsInParent<PeepAnimationController>();
 		foreach (PeepAnimationController pac in controllers)
 		{
-			if (pac != null && pac._currentMappingVFXGameObjects != null && ! pac._currentMappingVFXGameObjects.ContainsKey(MakeTag(ae)))
+			if (pac == null || pac._currentMappingVFXGameObjects == null)
 			{
-				pac._currentMappingVFXGameObjects.Add(MakeTag(ae), GetChildren(newVFX));
-				break;
+				continue;
+			}
+			if (pac._currentMappingVFXGameObjects.ContainsKey(tag))
+			{
+				return pac;
+			}
+			if (fallback == null)
+			{
+				fallback = pac;
 			}
 		}
+		
+		return fallback;
 	}
 
 	/// <summary>
@@ -68,26 +108,42 @@
 	public void PeepAnimationControllerCancelVFXCallback(AnimationEvent ae)
 	{
 		string key = MakeTag(ae);
+		bool foundKey = false;
+		bool anyEffectsTracked = false;
 
 		PeepAnimationController[] controllers = gameObject.GetComponentsInParent<PeepAnimationController>();
 		foreach (PeepAnimationController pac in controllers)
 		{
+			if (pac == null || pac._currentMappingVFXGameObjects == null)
+			{
+				continue;
+			}
+			
 			if (pac._currentMappingVFXGameObjects.ContainsKey(key))
 			{
-				foreach (GameObject psgo in pac._currentMappingVFXGameObjects[key])
+				if (pac._currentMappingVFXGameObjects[key] != null)
 				{
-					pac.DelayedDestroyVFX(psgo);
+					foreach (GameObject psgo in pac._currentMappingVFXGameObjects[key])
+					{
+						pac.DelayedDestroyVFX(psgo);
+					}
 				}
 				
 				pac._currentMappingVFXGameObjects[key] = null;
 				pac._currentMappingVFXGameObjects.Remove(key);
+				foundKey = true;
 			}
 			else if(pac._currentMappingVFXGameObjects.Count > 0)
 			{
-				// Logs only when this controller holds other effects but not this tag. A
-				// controller with no effects stays silent.
-				Debug.LogError("Can't find animation VFX object to destroy!");
+				anyEffectsTracked = true;
 			}
+		}
+		
+		// Logs once, only when no controller holds this tag while some controller holds other
+		// effects. With no effects tracked anywhere the cancel stays silent.
+		if (!foundKey && anyEffectsTracked)
+		{
+			Debug.LogError("Can't find animation VFX object to destroy!");
 		}
 	}
 }
